Mapping between CLR types and primitive kinds is one-sided for spatial values. Asking for the CLR type of the Geometry or Geography kind returns the registered spatial service's types. Asking for the kind of one of those types, or of a subclass such as a point type, returns Default. Spatial properties and values are therefore classed as unknown wherever a kind is derived from a type.

While a spatial service is registered, spatial CLR types should be reported as Geometry or Geography. Without a service, they should stay Default. The registered service should be able to decide the split when its geometry and geography types coincide.

GetPrimitiveKind first strips Nullable<T> from the type. It then uses the type code to tell apart enums backed by signed integers, the signed integer types, Single, Double, Decimal, string, DateTime, bool and char. After that it compares the type directly against TimeSpan, DateTimeOffset, Guid, byte[], IPAddress and PhysicalAddress, checks for the four dictionary definitions, and otherwise returns PrimitiveTypeKind.Default. Nothing in that chain mentions spatial types, so a geometry or geography value always ends as Default. GetClrType, by contrast, has cases for PrimitiveTypeKind.Geometry and PrimitiveTypeKind.Geography. Those cases read GeometryType and GeographyType from EntitySpatialServices.Default. The kinds therefore exist and map one way, but no CLR type ever maps back to them.

This matters because kinds are derived from types in several places. PrimitiveTypeMapping takes its kind from GetPrimitiveKind, member translation asks for the kind of a method's return type, and SQL literal generation asks for the kind of a value's runtime type. For a spatial value each of these sees Default. The round trip GetClrType(Geometry) followed by GetPrimitiveKind gives Default instead of Geometry.

The difficulty is that spatial CLR types are not fixed. They come from whichever EntitySpatialServices subclass was passed to SetDefault, and there may be none. So the check must run only when EntitySpatialServices.HasDefault is true. Default throws NotSupportedException when nothing is registered, and GetPrimitiveKind must never start throwing for ordinary types in a process without spatial support. Without a service, a spatial type keeps returning Default. That is consistent, because GetClrType could not map the kind back in that case either.

I want the decision to live on the spatial service rather than in TypeHelpers. I will add an internal virtual method to EntitySpatialServices that tells whether a CLR type is Geometry, Geography or neither. The default implementation tests GeometryType.IsAssignableFrom first and then GeographyType.IsAssignableFrom. Assignability rather than equality matters because libraries usually expose a common base type while values are concrete subclasses such as points or polygons. Comparing only against GeometryType would miss exactly the types that real values have at run time.

The ordering also answers the ambiguity. Some libraries use one CLR type for both geometry and geography, so both properties return the same type. The default then reports Geometry. This is written down in the method's summary, and because the method is virtual, a service that distinguishes the two some other way can override it. I considered reusing the existing abstract IsAllowedClrType, but it returns only a bool and cannot say which of the two kinds applies. I also considered hard-coding the check inside GetPrimitiveKind, but that would take the choice away from the service that knows its own types.

Edge cases follow. A null GeometryType or GeographyType would make IsAssignableFrom throw, so each is tested for null first, and the method also tolerates a null clrType. Spatial types are reference types, so the Nullable<T> stripping at the top of GetPrimitiveKind has no effect on them. Their type code is Object, so none of the earlier switches or direct comparisons catch them first. Placing the spatial test just before the final return of Default means no type that currently gets a specific kind can change. Only types that now fall through to Default can become Geometry or Geography, and only when a service is registered.

Two examples. Suppose a registered service's GeometryType is a library's base geometry class, and a value's runtime type is the point subclass. Today GetPrimitiveKind returns PrimitiveTypeKind.Default for it. With the change, the base class is assignable from the point type, so the result is PrimitiveTypeKind.Geometry. Now suppose no service is registered: the same point type gives Default before and after, because HasDefault is false and the service is never consulted. Ordinary inputs such as int? stay Int32, and string stays String, in both versions.

Callers will notice the change. PrimitiveTypeMapping instances built for spatial CLR types will now carry Geometry or Geography instead of Default. Member translation and literal generation will see those kinds for spatial values. That is the point of the change, but the switches in those callers still have to be checked to confirm they treat the new kinds sensibly rather than relying on Default as a catch-all. The literal generator already converts spatial values through EntitySpatialServices.Default.ConvertToDbValue, so it is probably prepared for them.

Besides the new method and the check in GetPrimitiveKind, the surrounding comments need updating. The file header says TypeHelpers sorts types into PrimitiveTypeKind values. It should now say that spatial kinds are included while a service is registered. GetPrimitiveKind gets a summary describing when Geometry and Geography are returned. The GetClrType summary should note that its spatial cases now round-trip through GetPrimitiveKind.

A test should register a stub service whose GeometryType and GeographyType differ, and check four things: the exact types, a subclass of each, an unrelated class, and the same calls after SetDefault(null). The unrelated class must give Default, and everything must give Default once the service is cleared. A second stub returning the same type for both properties should pin down that Geometry is chosen. Finally, GetPrimitiveKind(GetClrType(kind)) should return kind for both spatial kinds while a service is registered.

@@ -3,7 +3,8 @@
  * library: a subclass is registered once through SetDefault. Code such as TypeHelpers.GetClrType
  * and SpatialValueHelpers.GetSrid reaches it through Default, which throws until one is
  * registered. TypeHelpers strips Nullable<T> from a CLR type, sorts it into numeric groups and
- * PrimitiveTypeKind values, and maps most kinds back to CLR types; PrimitiveTypeMapping uses
+ * PrimitiveTypeKind values (Geometry and Geography included while a spatial service is
+ * registered), and maps most kinds back to CLR types; PrimitiveTypeMapping uses
  * GetPrimitiveKind to derive its kind.
  */
 using System;
@@ -126,6 +127,35 @@
     }
 
     protected internal virtual bool SupportsNativeExtendedValue { get { return false; } }
+
+    /// <summary>
+    /// Tells which spatial kind, if any, a CLR type stands for. A type assignable to GeometryType
+    /// is Geometry; otherwise a type assignable to GeographyType is Geography. When both properties
+    /// return the same type, Geometry wins, so a subclass whose library tells the two apart by other
+    /// means overrides this.
+    /// </summary>
+    internal virtual bool TryGetSpatialKind(Type clrType, out PrimitiveTypeKind kind)
+    {
+      if (clrType != null)
+      {
+        Type geometryType = GeometryType;
+        if (geometryType != null && geometryType.IsAssignableFrom(clrType))
+        {
+          kind = PrimitiveTypeKind.Geometry;
+          return true;
+        }
+
+        Type geographyType = GeographyType;
+        if (geographyType != null && geographyType.IsAssignableFrom(clrType))
+        {
+          kind = PrimitiveTypeKind.Geography;
+          return true;
+        }
+      }
+
+      kind = PrimitiveTypeKind.Default;
+      return false;
+    }
   }
 
   internal static class TypeHelpers
@@ -210,6 +240,11 @@
       }
     }
 
+    /// <summary>
+    /// Geometry and Geography are returned only while a spatial service is registered, for types
+    /// assignable to its GeometryType or GeographyType; without one, spatial types give Default
+    /// and the registered service is never required.
+    /// </summary>
     public static PrimitiveTypeKind GetPrimitiveKind(Type type)
     {
       type = GetNonNullableType(type);
@@ -294,12 +329,22 @@
         }
       }
 
+      // Spatial CLR types are recognised only while a spatial service is registered; without one
+      // they stay Default, as GetClrType could not map the kind back anyway.
+      if (EntitySpatialServices.HasDefault)
+      {
+        PrimitiveTypeKind spatialKind;
+        if (EntitySpatialServices.Default.TryGetSpatialKind(type, out spatialKind))
+          return spatialKind;
+      }
+
       return PrimitiveTypeKind.Default;
     }
 
     /// <summary>
     /// Geometry and Geography come from the registered spatial services and throw
-    /// NotSupportedException when none is registered. Enum, Dictionary, Default and any other
+    /// NotSupportedException when none is registered; while one is registered, the returned types
+    /// map back to the same kinds through GetPrimitiveKind. Enum, Dictionary, Default and any other
     /// unlisted kind reach the default branch and throw the exception built by ExceptionFactory.
     /// </summary>
     public static Type GetClrType(PrimitiveTypeKind kind)
